Once a key reaches its cap, the console says only that further logs are suppressed. It doesn't say which source went quiet, and nothing ever tells how many messages were held back, so one stray repeat looks the same as a runaway loop. The suppression notice should name the source. A long flood should show a running total now and then, without flooding the console again. Resetting the counts should first print the total held back for each source that had any. The cap and what goes to the log file stay as they are.

The console side of this logger is built around a cap of five. The summary on logCounts says that once a key's value equals MaxLogs its messages go only to the file, and the branch in WriteLog does that: the message that brings the count to five prints a notice, and after that nothing is printed for the key. The cap itself is sound. The trouble is what someone watching the console learns from it, which is almost nothing.

Two facts are missing. The notice reads "Warning: Further logs suppressed" followed by the log path, without saying whose logs. It comes right after the fifth message, so it can be guessed at when a single source is noisy, but with several sources interleaved nobody can tell later which ones have gone silent. The second gap is the amount. When the count is already at MaxLogs the if is simply skipped, and no trace of the message is kept in memory. Reset then clears logCounts, and even the fact that a key was capped disappears.

Take 250 messages under the key Solver, each containing "Error". Today the console shows five of them, then the notice without a key, then silence, and Reset prints nothing. With the change the console shows the same five, then "Further logs from Solver suppressed". The remaining 245 are tallied, a line giving 100 appears when the hundredth is held back, and Reset prints a line giving 245. If there are only six such messages, today's output is identical to the case of 250, whereas the new total on Reset is 1. That difference is the whole point.

The tally needs its own dictionary. I could let logCounts run past MaxLogs and subtract, but its value means "counted messages that reached the console", and both comparisons in WriteLog depend on that. A separate suppressedCounts keeps the cap logic untouched and contains only keys that really lost output, so Reset can walk it without filtering. I make the value a long, because this path exists for high-rate messages and a wider counter costs nothing.

The tally belongs in an else on the existing check, since that is exactly where a message misses the console. It therefore counts every message under a capped key, including plain ones that would never have moved the count towards five. That is right: the total should say how much output is missing, and a plain message after the cap is just as missing as an error. The word "log(s)" in the text avoids claiming they were all errors.

A total on Reset alone would be too late for a long run, because Reset only happens when somebody calls it; the main form's toolbar code does so, probably around starting a run. So I also want a sign of life in between. A reminder every hundred messages would bring back the noise the cap exists to prevent. Printing at 100, 1000, 10000 and so on gives the order of magnitude and stays at a handful of lines even for millions of messages. Below 100 there is no reminder, and the notice plus the final total are enough. The check strips trailing zeros while the number is above 100 and asks whether 100 is left, so 1000 qualifies while 200 and 1100 do not. It is integer arithmetic and avoids the rounding doubts of a logarithm.

All of this stays under logCountLock. WriteLog already prints to the console while holding it, so printing the reminder there is no new habit, and Reset takes the same lock, so a total can't change between being printed and being cleared. Reset has to print before it clears. The cost is that Reset now does console output on its caller's thread, one line per source that was held back, and nothing at all when no source was.

Messages are handled on a background thread, so some may still be queued when Reset runs. They are counted after the clear, against the fresh cap, just as they are today. I don't want Reset to wait for the queue to drain merely to make the total exact: that could stall a caller that currently returns promptly. The total is what has been processed up to that moment.

Naming the key has one visible consequence. For Log the key is the caller's file and line, so those now show up on the console in the notice and totals. That is the most useful thing to print, since it leads straight to the call. Where file and line can't be resolved, many calls probably share one fallback key, and seeing that key in the notice would at least make the sharing evident. No signature changes, so existing calls to Log and Reset compile as before. The header comment and the LogKeyed summary both describe the console behaviour, so they need to mention the totals.

A test should capture the console and feed one key enough errors to pass the cap by 100, checking that the notice names the key once and that the reminder appears at exactly 100 and not at 99 or 101. It should then call Reset and check that the total is printed once, that a second Reset prints nothing, and that the key prints again afterwards. Two keys, only one of them capped, should yield a single total. Because handling is asynchronous, the test has to wait for the output to arrive before asserting.

@@ -4,7 +4,8 @@
  * caller's file and line, and LogKeyed with a caller-chosen key; either way the queued entry is
  * "key | message". WriteLog runs only on the thread started by the static constructor: it splits
  * that entry, writes the message to the file, then counts warnings and errors per key under
- * logCountLock.
+ * logCountLock. Messages the cap keeps off the console are tallied per key; the total is printed
+ * at the 100th, 1000th, ... such message and once more by Reset.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// MaxLogs, its messages go only to the file.
         /// </summary>
         private static readonly Dictionary<string, int> logCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Per key, how many messages of any kind went only to the file since the last Reset; holds
+        /// only keys that had at least one. Guarded by logCountLock.
+        /// </summary>
+        private static readonly Dictionary<string, long> suppressedCounts = new Dictionary<string, long>();
         private static readonly object logCountLock = new object();
         private const int MaxLogs = 5;
         private static readonly string logFilePath = Path.Combine(System.AppContext.BaseDirectory, "application.log");
@@ -70,7 +76,8 @@
         /// <summary>
         /// Use for high-rate messages to avoid thousands of identical console lines.  Every message
         /// is written to the log file, but once 5 warnings or errors with the same key have been
-        /// shown, further console output for that key is suppressed.
+        /// shown, further console output for that key is suppressed, except for a running total at the
+        /// 100th, 1000th, ... suppressed message and a final total on Reset.
         /// Any '|' in the key is replaced with '/' because '|' separates the key from the message.
         /// </summary>
         public static void LogKeyed(string key, string message)
@@ -136,20 +143,63 @@
                     }
                     if (count == MaxLogs)
                     {
-                        System.Console.WriteLine("Warning: Further logs suppressed (see " + logFilePath + ")");
+                        System.Console.WriteLine("Warning: Further logs from " + key + " suppressed (see " + logFilePath + ")");
                     }
                     logCounts[key] = count;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Clearing the counts lets suppressed keys print to the console again.
+                else
+                {
+                    CountSuppressed(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tallies one message kept off the console and prints the running total now and then, so a
+        /// long flood stays visible. The caller must hold logCountLock.
+        /// </summary>
+        private static void CountSuppressed(string key)
+        {
+            if (!suppressedCounts.TryGetValue(key, out long suppressed))
+            {
+                suppressed = 0;
+            }
+            suppressed++;
+            suppressedCounts[key] = suppressed;
+            if (IsReportingPoint(suppressed))
+            {
+                System.Console.WriteLine(DescribeSuppressed(key, suppressed));
+            }
+        }
+
+        private static bool IsReportingPoint(long suppressed)
+        {
+            // True for 100, 1000, 10000, ...: only those reduce to exactly 100.
+            while (suppressed > 100 && suppressed % 10 == 0)
+            {
+                suppressed /= 10;
+            }
+            return suppressed == 100;
+        }
+
+        private static string DescribeSuppressed(string key, long suppressed)
+        {
+            return "Warning: Suppressed " + suppressed + " log(s) from " + key + " (see " + logFilePath + ")";
+        }
+
+        /// <summary>
+        /// Prints the total held back for each suppressed key, then clears the counts, which lets
+        /// those keys print to the console again.
         /// </summary>
         public static void Reset()
         {
             lock (logCountLock)
             {
+                foreach (KeyValuePair<string, long> entry in suppressedCounts)
+                {
+                    System.Console.WriteLine(DescribeSuppressed(entry.Key, entry.Value));
+                }
+                suppressedCounts.Clear();
                 logCounts.Clear();
             }
         }
